The smoke's advance speed is hard to reason about or tune. The same logistic ramp is written out three times, with the stretch base speeds and the opening override spread across an if/else plus a separate overriding check. `maxMovingSpeed` is exposed and set by scene setup code (to 0.2), but the smoke ignores it, so late in a run it can move far faster per frame than configured. Make the speed rule read as one rule with named tuning values. While playing, the per-frame advance must respect `maxMovingSpeed` when it is set above zero.

Each frame, `Update` works out `randomNum`, the factor that scales a Perlin sample into the smoke's forward step while playing. It does this in three places. An if/else picks a base of 0.3 or 0.4 from `Mathf.FloorToInt(player.transform.position.x)/200 % 2`. A second `if` then overrides both results with a base of 0.25 whenever the floored player x is below 100. All three assignments repeat the same logistic expression over `transform.position.x - offsetX`, with 500, 4f and 0.25f written inline each time. Changing the curve means editing three copies and keeping them identical by hand.

The second gap is `maxMovingSpeed`. It is a public field and scene setup assigns it 0.2, next to `maxDistanceToCam = 30`. But `Update` never reads it. `maxDistanceToCam` does its job: it pulls the smoke up when it falls too far behind the camera. The speed limit does nothing. The step is `Mathf.PerlinNoise(noiseX, noiseY) * randomNum`, and `randomNum` can reach 0.4 + 0.25, or 0.5 after death. So a single frame can push the smoke well past 0.2 units even though the scene asks for 0.2.

I want the speed rule in one place. One small method returns the stretch base speed from the player's x. It keeps the exact precedence of the present checks: below 100 after flooring gives the opening speed, otherwise an odd integer quotient by 200 gives 0.3, and anything else gives 0.4. A second method returns the ramp height for a travelled distance. `Update` then reduces to one line that adds the two. The magic numbers become private constants next to `alpha`: stretch length, opening length, the three base speeds, and the ramp scale, midpoint and height. The 0.5 used after death becomes a named constant as well. This makes every tuning knob of the smoke's speed visible together.

I considered keeping the if/else shape and only hoisting the logistic term into a local variable. That removes the triple copy but keeps the awkward "compute, then overwrite" flow, where the opening check silently beats the stretch check. Returning early from a base-speed method states the precedence directly. It also lets the long comment about integer division and negative x sit next to the code it explains. Existing comments move with their code. The ramp's numbers (about 0.0045 at zero travelled, 0.125 at 2000, never above 0.25) stay true because the formula does not change.

Negative player x needs care. For x of -250, the floored value divided by 200 is -1 in C#, and -1 % 2 is -1. That is neither 1 nor the even case the old else branch catches. Under the old code the else would have chosen 0.4, but the override always replaced it because -250 is below 100. Checking the opening case first gives the same 0.25, and the modulo question never arises. Values from 100 upward behave exactly as before: 150 gives quotient 0 and base 0.4, 250 gives quotient 1 and base 0.3.

For the limit, I clamp `force` after the Perlin product and before the existing "more than 35 units ahead" check. That check still sets force to zero when it applies. The clamp only applies when `maxMovingSpeed` is above zero. Unity leaves an unset public float at 0, and any smoke placed in a scene without an inspector value would otherwise freeze. Zero or negative therefore means uncapped, which keeps such objects moving as they do today. The clamp sits inside the `gameMode == 1 && Time.timeScale > 0` branch, so the idle pinning in `gameMode == 0` and the distance pull-up are untouched.

Two examples. Early in a run, with the player at x = 50 and no distance travelled, the old code computes 1/(1+e^4)·0.25 + 0.25, about 0.2545. With a Perlin sample of 0.6 the step is about 0.153. The new code produces the same `randomNum`, and 0.153 is under the 0.2 cap, so the smoke moves the same. Later, with the player at x = 250 and the smoke 2000 units past its start, the ramp term is 0.125. The base is 0.3, so `randomNum` is 0.425 under both versions. A sample of 0.7 gives 0.2975 today, but the step is now held to 0.2.

This is a deliberate gameplay change for any scene that sets `maxMovingSpeed`. The smoke's late-run surge is now bounded by the configured value instead of growing with the ramp. After death `randomNum` is still 0.5 and the fade and collider handling are unchanged. The step is capped there too, which only slows a smoke that is already fading out. Nothing else reads `randomNum` differently, and it stays public with the same name, as does `maxMovingSpeed`. So scene code that assigns `maxDistanceToCam` and `maxMovingSpeed` still compiles and configures the same fields.

The float arithmetic stays as it is. The ramp expression is unchanged except that the divisor becomes the float constant 500f. The dividend was already a float, so dividing by 500 or 500f gives the same result. Adding the base after multiplying by the height is commutative with the old `* 0.25f + base` form, so `randomNum` is bit-for-bit what it was for every input.

A test should pin down the base-speed method at the boundaries: 99.9 and -250 give 0.25, 100 and 399 give 0.4 and 0.3 respectively, and 400 gives 0.4. It should check that the ramp returns about 0.0045 at zero and 0.125 at 2000. In play mode it should confirm that with `maxMovingSpeed` at 0.2 the per-frame x change never exceeds 0.2 while playing, and that with `maxMovingSpeed` at 0 the step equals the raw Perlin product as before.

@@ -6,7 +6,10 @@
 	private float offsetX;
 	
 	public float maxDistanceToCam;
+	// Upper bound on how far the smoke may advance in one frame while playing.
+	// Zero or less leaves the advance uncapped.
 	public float maxMovingSpeed;
+	// Current advance factor: stretch base speed plus the distance ramp.
 	public float randomNum;
 	
 	private GameObject camera;
@@ -17,6 +20,20 @@
 	private applicationScript app_script_cache;
 
 	private float alpha = 0.5f;
+
+	// Width of the stretches of track that alternate between the two base speeds.
+	private const int stretchLength = 200;
+	// Player x below which the gentler opening speed applies.
+	private const int openingLength = 100;
+	private const float openingBaseSpeed = 0.25f;
+	private const float oddStretchBaseSpeed = 0.3f;
+	private const float evenStretchBaseSpeed = 0.4f;
+	// Advance factor once the player is dead.
+	private const float deadSpeed = 0.5f;
+	// Logistic ramp over the distance travelled: scale, midpoint (in scale units) and height.
+	private const float rampScale = 500f;
+	private const float rampMidpoint = 4f;
+	private const float rampHeight = 0.25f;
 	
 	void Start () {
 		camera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -38,21 +55,7 @@
 		
 		float distance = camera.transform.position.x - transform.position.x;
 		
-		// Integer division picks the 200-unit stretch: x=250 gives 1 (odd, base 0.3), x=450 gives
-		// 2 (even, base 0.4).
-		if(Mathf.FloorToInt(player.transform.position.x)/200 % 2 == 1){
-			// Logistic curve over the distance travelled since Start: at 0 it adds about 0.0045,
-			// at 2000 units 0.125, and it never exceeds 0.25.
-			randomNum = (1 / (1 + Mathf.Pow(2.7182817f,-( (transform.position.x - offsetX)/500 - 4f)))) * 0.25f + 0.3f;
-		}
-		else{
-			randomNum =  (1 / (1 + Mathf.Pow(2.7182817f,-( (transform.position.x - offsetX)/500 - 4f)))) * 0.25f + 0.4f;
-		}
-		// Overrides both branches near the start, including negative x.
-		if(Mathf.FloorToInt(player.transform.position.x) < 100){
-					
-			randomNum = (1 / (1 + Mathf.Pow(2.7182817f,-( (transform.position.x - offsetX)/500 - 4f)))) * 0.25f + 0.25f;
-		}
+		randomNum = BaseSpeedFor(player.transform.position.x) + DistanceRamp(transform.position.x - offsetX);
 		
 		// Keeps the smoke no more than maxDistanceToCam behind the camera.
 		if(distance > maxDistanceToCam){
@@ -60,7 +63,7 @@
 		}
 		if(playerHealthCache.dead){
 			
-			randomNum = 0.5f;
+			randomNum = deadSpeed;
 			// Fades 0.01 per frame, so it reaches zero after 50 frames.
 			alpha = alpha - 0.01f;
 			collider2d_cache.enabled = false;
@@ -78,6 +81,11 @@
 		if(app_script_cache.gameMode == 1 && Time.timeScale > 0){
 			float force = Mathf.PerlinNoise(noiseX, noiseY) * randomNum;
 
+			// Never advance faster than the configured limit in one frame.
+			if(maxMovingSpeed > 0 && force > maxMovingSpeed){
+				force = maxMovingSpeed;
+			}
+
 			// Stops advancing once more than 35 units ahead of the camera.
 			if(distance < -35f){
 				force = 0;
@@ -88,4 +96,24 @@
 		
 
 	}//update
+
+	// Base speed for the stretch the player is in. Integer division picks the 200-unit stretch:
+	// x=250 gives 1 (odd, base 0.3), x=450 gives 2 (even, base 0.4). Anything below 100,
+	// including negative x, uses the opening speed.
+	private float BaseSpeedFor(float playerX){
+		int x = Mathf.FloorToInt(playerX);
+		if(x < openingLength){
+			return openingBaseSpeed;
+		}
+		if(x / stretchLength % 2 == 1){
+			return oddStretchBaseSpeed;
+		}
+		return evenStretchBaseSpeed;
+	}
+
+	// Logistic curve over the distance travelled since Start: at 0 it adds about 0.0045,
+	// at 2000 units 0.125, and it never exceeds 0.25.
+	private float DistanceRamp(float travelled){
+		return (1 / (1 + Mathf.Pow(2.7182817f, -(travelled / rampScale - rampMidpoint)))) * rampHeight;
+	}
 }//class
